Volume changes made in the settings window reach storage only when the window is destroyed. If a player moves the sound or music slider, leaves the game with the window still open and the system ends the app, the new volume is lost on the next launch. Slider volumes should be saved shortly after the player stops moving them, and also when the app goes to the background or the window is hidden. Dragging must not cause a save on every step. The waiting time should be adjustable per window, with a way to switch the timed save off. Saving on close must stay.

Today the window has one save, the SaveOptionState call in OnDestroy, and the header comment says plainly that this is the only point where slider volumes reach storage. The two slider handlers copy the value into m_soundVolume or m_musicVolume and pass it to the manager through SetSoundVolume or SetMusicVolume. The player hears the new level at once, probably, but nothing in the handlers asks for it to be stored.

That is fine as long as the window is always closed in an orderly way. On a phone it often is not. A player can open settings, pull the music down, press the home button and swipe the app away, or the system can reclaim the process while it is in the background. In those cases Unity gives no guarantee that OnDestroy runs, so the manager never gets its SaveOptionState call and the next launch starts from the old level. The need is for a save that does not depend on the window being destroyed.

The most direct answer would be to call SaveOptionState inside each slider handler. I don't want that, because a slider reports many values during one drag and SaveOptionState writes all options, not only the volume. A drag would turn into a burst of storage writes on the main thread. Waiting until the slider has rested for a moment gives the same final result with one write, so each changed value sets a pending flag and pushes the save time forward.

For the wait I compare against Time.realtimeSinceStartup in Update. Invoke or a WaitForSeconds coroutine would be shorter, but both follow the scaled clock, and a settings window is a likely place for a game to set the time scale to zero. The save would then never come due while the window is open. Real time has no such dependency, and the Update check is a flag test and two comparisons, which costs next to nothing on a single window.

The wait becomes a public field, volumeSaveDelay, with a default of one second, so it can be set per prefab in the inspector. A value of zero or less switches the timed save off. I prefer that meaning to "save at once", since saving at once is exactly the burst I am avoiding. Even with the timer off, the flag is still set, so going to the background or hiding the window still stores the volume.

Take a drag on the sound slider that starts from 1, reports 0.8 at 10.0 seconds and 0.3 at 10.4 seconds, then rests. With the present lines the manager holds 0.3 and storage holds 1 until the window is destroyed. With the new lines and the default delay, the first report sets the save time to 11.0 and the second moves it to 11.4. The first Update at or after 11.4 saves, and what it saves is 0.3. If the app goes to the background at 10.6 instead, OnApplicationPause saves 0.3 right then and clears the flag, so the timer has nothing left to do.

A report that repeats the current value should not trigger a write. If the music volume is 0.5 and the slider reports 0.5 again, the present handler passes it to the manager, and that call stays as it is, including the !isfirst argument. Only the scheduling is skipped. For this the comparison has to happen before the field is overwritten, which is why each handler notes the difference first. Exact float comparison is right here: the question is whether the slider reported something else, and a tiny real difference merely costs one more save.

Two other exits matter. Update stops when the window is deactivated, so a hidden window would sit on its pending volume, and OnDisable therefore saves it. Unity also calls OnDisable just before OnDestroy, which means that closing within the delay saves twice in a row. I accept that, because the alternative is making the save in OnDestroy conditional, and that save covers all options, not only volumes. OnApplicationPause acts only when pauseStatus is true. A resume, or the call with false that some Unity versions send at startup, does nothing.

The order inside the handlers is safe. The manager receives the new volume first and the save is only scheduled afterwards, so whichever of the three paths runs later, the manager already has the latest value. SavePendingVolume clears the flag before it saves, and a later slider move simply sets it again.

BFSoundSettingWidget derives from this class and overrides SetRoomDiffOption. That signature does not change, so the override still compiles and still replaces what it replaces today. The subclass should also pick up the new behaviour, with one thing to check: if it declares its own Update, OnDisable or OnApplicationPause, Unity calls the subclass version and the one here does not run. The header comment must change as well, because its claim about the only storage point stops being true.

A play mode test should pin down the timing with a short delay: several quick changes lead to one save holding the last value, and a repeated value leads to none. It should also check that a pending change is saved on pause with true and on deactivation, that a delay of zero leaves the change pending until one of those happens, and that a time scale of zero does not hold the save back. Last, destroying an untouched window must still save once, as it does now.

@@ -3,7 +3,8 @@
  * the sound and music sliders and the fluency toggle through the PrefabSlot on the same object,
  * initializes them, and wires their callbacks back to the manager. SetRoomDiffOption is the hook
  * for room-specific controls, by default the shake toggle. On destroy the manager saves all
- * options, which is the only point where slider volumes reach storage.
+ * options. A changed slider volume is also saved earlier: once the sliders have rested for
+ * volumeSaveDelay seconds, when the app goes to the background, or when the window is hidden.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 public class SoundSettingWidget : MonoBehaviour
 {
     protected PrefabSlot m_slot;
+
+    /// <summary>
+    /// Seconds the sliders must rest before a changed volume is saved. Zero or less turns the
+    /// timed save off, so the volume waits until the app is paused or the window is hidden or closed.
+    /// </summary>
+    public float volumeSaveDelay = 1f;
+
+    private bool m_volumeDirty = false;            // 音量已改变-尚未保存
+    private float m_volumeSaveTime = 0;            // 计划保存音量的时间点
 
     private float m_musicVolume = 1;
     private float m_soundVolume = 1;
@@ -32,6 +42,30 @@
         CreateSettingWidget();
     }
 
+    void Update()
+    {
+        if (m_volumeDirty && volumeSaveDelay > 0 && Time.realtimeSinceStartup >= m_volumeSaveTime)
+        {
+            SavePendingVolume();
+        }
+    }
+
+    // A mobile system can end a paused app without OnDestroy ever running, so a waiting volume is
+    // saved on the way to the background.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SavePendingVolume();
+        }
+    }
+
+    // Update does not run while the window is hidden, so a waiting volume is saved here.
+    void OnDisable()
+    {
+        SavePendingVolume();
+    }
+
     void OnDestroy()
     {
         OptionSettingManager.instance.SaveOptionState();
@@ -45,6 +79,26 @@
 		m_fluencyToggle = OptionSettingManager.instance.fluencyToggle;
         m_vibrateToggle = OptionSettingManager.instance.vibrateToggle;
         m_designationToggle = OptionSettingManager.instance.designationToggle;
+    }
+
+    // 音量改变后重新计时, 滑动条停止一段时间后才保存
+    void ScheduleVolumeSave()
+    {
+        // Real time is used so that the save still comes due while the time scale is zero.
+        m_volumeDirty = true;
+        m_volumeSaveTime = Time.realtimeSinceStartup + volumeSaveDelay;
+    }
+
+    // 保存尚未保存的音量
+    void SavePendingVolume()
+    {
+        if (!m_volumeDirty)
+        {
+            return;
+        }
+
+        m_volumeDirty = false;
+        OptionSettingManager.instance.SaveOptionState();
     }
 
     // 创建设置窗口
@@ -68,15 +122,25 @@
         soundSilder.onSilderValue = new System.Action<float, bool>(
             (float value, bool isfirst) =>
             {
+                bool changed = value != m_soundVolume;
                 m_soundVolume = value;
                 OptionSettingManager.instance.SetSoundVolume(m_soundVolume, !isfirst);
+                if (changed)
+                {
+                    ScheduleVolumeSave();
+                }
 
             });
         musicSilder.onSilderValue = new System.Action<float, bool>(
             (float value, bool isfirst) =>
             {
+                bool changed = value != m_musicVolume;
                 m_musicVolume = value;
                 OptionSettingManager.instance.SetMusicVolume(m_musicVolume, !isfirst);
+                if (changed)
+                {
+                    ScheduleVolumeSave();
+                }
             });
 		fluenctoggle.onToggleValue = new System.Action<bool, bool>(
             (bool value, bool isfirst) =>
